Deleting a competency criteria should be refused whenever a profile holds it. Today the decision rests only on the profile assignments carried by the criteria object handed to the check. If that collection was never loaded, or a profile took the criteria after the object was read, the check lets the deletion go ahead and an assigned criteria can disappear from under its profile. The check should also take into account what is stored at the time of deletion. Criteria that are refused today must still be refused, with the same single message, and callers should not need to change.

CheckCriteriaInuse decides from one thing: whether OCMCriteriaByProfiles on the object it receives is non-null with a Count above zero. A null collection therefore gives the same answer as an empty one, namely that the criteria is free. Those are different facts. Empty says that no profile was attached when the object was read, while null may only say that nobody loaded the assignments. Even a properly loaded collection describes the moment of reading, not the moment of deletion, so an assignment made in between goes unnoticed.

The competency criteria data source calls this check with a criteria object and a validation result, and whether the collection is filled and fresh by then is up to that code. I could ask every caller to reload the criteria first, but then the rule holds only as long as each caller remembers. The validator is where the rule lives, so it should find out for itself. The signature stays as it is, and the existing call gets the stronger answer without being touched.

I keep the test on the loaded collection and put it first, as HasLoadedProfiles. Replacing it with a query alone would lose a refusal that works now: an object that carries an assignment not yet stored is rejected today and has to stay rejected. Only when that test is false does HasStoredProfiles run, through the short-circuiting or. A criteria that visibly has profiles costs no database access, and one that seems free costs a single count, which is a fair price before a deletion.

For the stored side I query OCMCriteriaDO by ID and require its OCMCriteriaByProfiles to have a Count above zero. Going directly at the assignment records would also work, but it would tie the validator to their type and key names, whereas this relation is already what the check reads. Filtering on the collection's Count inside the query should translate to a subquery, as query providers commonly support it, but that depends on the mapping behind LoadQuery and still has to be checked against a real database. The accessor sits in a using block so that it is released once the count is back.

Take a criteria whose OCMCriteriaByProfiles is null while one profile holds it in the database. Under the present condition the null test fails, the body is skipped and Invalid is never set, so the check raises no objection. With the new condition HasLoadedProfiles is false, the query counts one matching criteria, and Invalid becomes true with the Criteria_DeleteErr_ProfileAssigned message. Now take one whose loaded collection holds two entries: both conditions are true, the body runs once, and the new one never reaches the query. The result is one message, not two, even if the store agrees.

A criteria that was never saved should match no stored record, so it passes as long as it carries no profiles. One case does change on purpose: if a caller empties the collection in memory but has not saved that, the stored assignment now blocks the deletion. I think that is right, because the profile still holds the criteria as far as everyone else is concerned. A small window also remains between the check and the deletion itself. Closing it would take a transaction or a database constraint, which is beyond what a validator can do.

Tests should pin down four situations: a null collection with a stored assignment is refused, an empty collection with a stored assignment is refused, a loaded assignment that is not stored is refused, and a criteria with neither passes with the result untouched. Each refusal should carry exactly one message. I also update the class summary and the summary of the check, so that both say the stored records are consulted and a reader does not take the second test for a redundant one.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Checks on competency criteria before they are saved or deleted. Like ProfileValidator, each
-    /// check only sets Invalid on the shared result and adds its message.
+    /// check only sets Invalid on the shared result and adds its message. No check relies on the
+    /// criteria handed in alone: each also asks the stored records, which may have changed since
+    /// the criteria was read.
     /// </summary>
     public static class CriteriaValidator
     {
@@ -42,11 +44,12 @@
         }
 
         /// <summary>
-        /// A criteria that a profile holds cannot be deleted.
+        /// A criteria that a profile holds cannot be deleted. An assignment counts whether the
+        /// criteria carries it or only the stored records have it; the message is added once.
         /// </summary>
         public static void CheckCriteriaInuse(OCMCriteriaDO ocmCriteriaDo, ValidationResult result)
         {
-            if (ocmCriteriaDo.OCMCriteriaByProfiles != null && ocmCriteriaDo.OCMCriteriaByProfiles.Count > 0)
+            if (HasLoadedProfiles(ocmCriteriaDo) || HasStoredProfiles(ocmCriteriaDo))
             {
                 result.Invalid = true;
                 result.ResultType = ValidationResultType.Error;
@@ -57,5 +60,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Whether the criteria handed in carries a profile assignment. False does not prove that it
+        /// is free: the collection may not have been loaded, or may be out of date.
+        /// </summary>
+        private static bool HasLoadedProfiles(OCMCriteriaDO ocmCriteriaDo)
+        {
+            return ocmCriteriaDo.OCMCriteriaByProfiles != null
+                && ocmCriteriaDo.OCMCriteriaByProfiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether a profile holds the criteria according to the stored records.
+        /// </summary>
+        private static bool HasStoredProfiles(OCMCriteriaDO ocmCriteriaDo)
+        {
+            using (DataAccessor dataAccessor = new DataAccessor())
+            {
+                int count = dataAccessor.LoadQuery<OCMCriteriaDO>()
+                    .Where(n => n.ID == ocmCriteriaDo.ID
+                        && n.OCMCriteriaByProfiles.Count > 0).Count();
+                return count > 0;
+            }
+        }
     }
 }
